A cancelled request for load characteristic curves can still look like a finished one. If the cancellation arrives while the curves are being calculated, the service itself never looks at the token again: it goes on to 100 percent and hands back a result. A job whose token is already cancelled at the start also still reports 0 percent. A cancelled job should end with an OperationCanceledException in both cases, with no progress reported after the cancellation is noticed and no result returned. Jobs that are not cancelled must keep their results and their 0 and 100 reports.

JobFunction looks at the cancellation token by itself exactly once, between reporting 0 and starting the calculation. That one check guards the entry to the expensive part, but nothing guards the exit. CreateLoadCharacteristicCurves on the calculator receives only the load characteristic, so it cannot know that the caller has given up. When it returns, the method goes straight to the 100 report and then to the return statement. The opening has a smaller version of the same problem, because the 0 report comes before the check.

The progress object does get the token with each report, and it may well react to it. I don't want the outcome of the job to rest on that. The call is null-conditional, so a job that runs without a progress object skips it entirely, and then nothing at all examines the token after the calculation. Whether a cancelled job ends as cancelled should not depend on whether somebody is watching its progress. The decision belongs in JobFunction, which already uses ThrowIfCancellationRequested for this purpose.

Take a job with a load characteristic, no progress object, and a token that is cancelled while the calculator is working. Under the present lines the check before the calculation passes, the curve collection is assigned, the 100 report is skipped, and the caller receives a filled result as if nothing had happened. With the new lines the token is examined after the calculation and the job ends with an OperationCanceledException. Now take a token that is cancelled before the job starts, this time with a progress object. Today Report is called with 0 and the exception follows, at the latest from the check; afterwards the exception comes first and Report is never called.

Both gaps have the same shape, a report that is made without first asking whether the job is still wanted, so I put the check and the report together in one small private helper and use it for 0 and for 100. The check stands outside the null-conditional call, so it runs with or without a progress object. Two loose ThrowIfCancellationRequested calls would behave the same, but the rule that a cancelled job reports nothing further would then exist only as a matter of line order, which is how the present gap could go unnoticed. The helper is static and holds no state, which suits a service that is registered as a singleton.

The existing check before the calculation stays. Creating the result and reporting 0 both take place after the first look at the token, and a progress handler could itself trigger the cancellation. Without that middle check such a job would compute all its curves only to throw them away. Passing the token into the calculator would allow a faster stop, but that means changing a shared class and its signature, and this problem does not need it. A long calculation therefore still runs to its end before the cancellation takes effect.

An input without a load characteristic skips the calculation but passes through the same final step, so a late cancellation is honoured there too. If the job is not cancelled, it still reaches 100 and returns the result as its constructor left it. A cancellation that arrives after the last check is simply too late, and the job completes; that small window is unavoidable. Callers can now meet the exception at a later moment than before, but it is the same exception type the method already throws, so the base class probably handles it in the same way. The remarks on when the job stops and when it reaches 100 need to match the new behaviour.

Tests should pin down four things: a token cancelled beforehand gives the exception and no report; a token cancelled from a handler reacting to 0 gives the exception and no 100; an uncancelled job reports 0 and then 100 and returns its result, with and without a load characteristic; and a null progress object changes none of the cancellation outcomes. Cancelling in the middle of the calculation is harder to time, since the calculator is created inside the method. An input without a load characteristic does not help there either, so that case probably needs a load characteristic that takes long enough to calculate.

@@ -1,7 +1,8 @@
 /*
  * Builds load characteristic curves from a load characteristic inside a scheduled service. Unlike
  * the job-based services, the work sits in an overridden JobFunction, which reports progress,
- * checks for cancellation and fills the result's curve collection through a new CurveCalculator.
+ * checks for cancellation before and after the calculation and fills the result's curve collection
+ * through a new CurveCalculator.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Common.ApplicationServices.Commons;
@@ -39,17 +40,24 @@
         /// <summary>
         /// Calculate the load characteristic curves
         /// </summary>
+        /// <param name="input">Holds the load characteristic to calculate the curves for</param>
+        /// <param name="progress">Receives 0 at the start and 100 at the end, can be null</param>
+        /// <param name="cancelToken">Ends the job without a result when it is cancelled</param>
+        /// <returns>The result of a job that was not cancelled</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The job was cancelled before or during the calculation
+        /// </exception>
         protected override CreateLoadCharacteristicCurvesResult JobFunction(CreateLoadCharacteristicCurvesInput input,
                                                    CancelableProgress<int> progress,
                                                    CancellationToken cancelToken)
         {
-            progress?.Report(0, cancelToken);
+            ReportUnlessCancelled(progress, 0, cancelToken);
             CreateLoadCharacteristicCurvesResult result = new CreateLoadCharacteristicCurvesResult();
-            // A cancellation requested before the calculation ends the job here with an
+            // A cancellation requested since the start was reported ends the job here with an
             // OperationCanceledException, so no curves are computed.
             cancelToken.ThrowIfCancellationRequested();
             // Without a load characteristic, the result keeps whatever CurveDataSeriesCollection
-            // its constructor set, and progress still reaches 100.
+            // its constructor set, and progress still reaches 100 unless the job is cancelled.
             if (input.LoadCharacteristic != null)
             {
                 CurveCalculator loadCharacteristicCurvesDataSeriesCalculation = new CurveCalculator();
@@ -57,8 +65,23 @@
                 // returns directly to the result.
                 result.CurveDataSeriesCollection = loadCharacteristicCurvesDataSeriesCalculation.CreateLoadCharacteristicCurves(input.LoadCharacteristic);
             }
-            progress?.Report(100, cancelToken);
+            // The calculation does not know the token, so a cancellation requested while it was
+            // running is noticed here and the curves are discarded.
+            ReportUnlessCancelled(progress, 100, cancelToken);
             return result;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Reports the progress of a job that is still wanted. The token is checked even if there
+        /// is no progress object, so a cancelled job ends the same way with and without one.
+        /// </summary>
+        private static void ReportUnlessCancelled(CancelableProgress<int> progress,
+                                                  int percentage,
+                                                  CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            progress?.Report(percentage, cancelToken);
         }
     }
 }
